The sixteen elements of a 4x4 natural-number property can be reached only by fixed names such as Component34 or through the flat Components array. Code that works with a row or column held in a variable has to do the index arithmetic itself and cast the result, and a wrong column can silently pick an element from another row. Let callers of this wrapper get a single element by row and column, and a whole row or column, as natural-number properties. Positions count from 1, as in the names, and anything outside 1 to 4 is rejected. Existing members keep working unchanged.

The wrapper offers two ways to an element today. The sixteen named properties, Component11 to Component44, are typed as IPropertyNatural, but the position is baked into the name, so they only help when the caller knows it while writing the code. Components is the other way, and it is a flat IProperty[] in row-major order. Nothing speaks in rows and columns, which is how anyone binding a matrix thinks about it.

So a caller with a row and a column in variables has to write something like Components[(row - 1) * 4 + (column - 1)] and cast the result to IPropertyNatural to get back the type the named properties already have. Both halves are awkward. The arithmetic depends on the row-major layout, which is only stated in comments inside the constructor and on the private native GetComponent import, and the cast recovers type information that is dropped when the elements go into an IProperty[].

The arithmetic also hides mistakes. For row 4, column 2 it gives index 13, which is Component42, as it should. For row 2, column 5 it gives index 8, and that is a perfectly valid slot holding Component31, so a bad column quietly yields the first element of the next row. With the lookup on the wrapper, GetComponent(4, 2) returns the same Component42 object, while GetComponent(2, 5) throws ArgumentOutOfRangeException naming column. The row and column each need their own check, because a bound on the combined index cannot catch this case.

I want positions to start at 1. Zero-based arguments would be more usual in C#, but the names right above read as row then column starting from 1, and having GetComponent(3, 4) mean anything other than Component34 would invite off-by-one errors. Components stays zero-based, since it is an array and callers may already rely on it, so the comment on the new method has to state the base clearly.

For storage, I could look the element up in Components and cast. But Components is a public array whose slots a caller can overwrite, and then a typed lookup could fail its cast or return something that is not the element. A reflective lookup by name would be slower and more fragile still. I prefer a private IPropertyNatural[] filled once in the constructor, with Components copied from it. Components has to remain a separate array created as IProperty[]: handing out the typed array itself would compile through covariance, but storing some other IProperty in it would then throw, which it does not do today.

GetRow and GetColumn build on the single-element lookup, so there is one place for the index formula and one for the range checks. GetRow(4) gives Component41 to Component44 in that order, and GetColumn(2) gives Component12, Component22, Component32 and Component42. Each call returns a fresh array, so a caller may reorder it without disturbing the wrapper, but the elements are the same property objects as the named ones and bindings made through either route meet. An invalid row or column fails on the first element with the right parameter name.

The methods live on the class and not on IPropertyNatural4x4, so code holding only the interface does not gain them; extending the interface would oblige every other implementer and is a separate decision. PropertyMatrix probably has no members with these names, but that still has to be checked, since a clash would bring a hiding warning. The opening file comment says the elements are reachable both by name and through Components, so it needs to mention the new route too.

A test should compare all sixteen positions with the named properties by reference, which pins the base and the row-major order together. It should check that 0 and 5 are rejected for row and for column, with the matching parameter name, and that rows and columns come back in order. It should also confirm that Components still has sixteen entries in its present order, and that changing a returned row leaves the next call unaffected.

@@ -3,8 +3,9 @@
  * code. Value is read and written through P/Invoke on every access. Native value-expired and
  * value-changed notifications become the managed ValueExpired and ValueChanged events.
  * Construction subscribes those callbacks, then wraps all sixteen native element properties as
- * PropertyNatural objects, reachable both by name and through Components. A static constructor
- * registers a factory so code holding only a native handle can obtain this wrapper.
+ * PropertyNatural objects, reachable by name, by row and column, and through Components. A
+ * static constructor registers a factory so code holding only a native handle can obtain this
+ * wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,14 @@
         /// nothing is cached here.
         /// </summary>
         public Natural4x4 Value { get { return Native.GetValue(NativeHandle); } set { Native.SetValue(NativeHandle, value); } }
+        /// <summary>
+        /// The number of rows, and of columns, in the matrix.
+        /// </summary>
+        private const int Order = 4;
+        /// <summary>
+        /// The element properties in row-major order, kept typed for lookup by row and column.
+        /// </summary>
+        private readonly IPropertyNatural[] _Elements;
         public IPropertyNatural Component11 { get; }
         public IPropertyNatural Component12 { get; }
         public IPropertyNatural Component13 { get; }
@@ -52,6 +61,32 @@
         public IPropertyNatural Component44 { get; }
 
         public override IProperty[] Components { get; }
+
+        /// <summary>
+        /// Row and column count from 1, as in the component names, so (3, 4) is Component34.
+        /// </summary>
+        public IPropertyNatural GetComponent(int row, int column)
+        {
+            if (row < 1 || row > Order) { throw new ArgumentOutOfRangeException(nameof(row)); }
+            if (column < 1 || column > Order) { throw new ArgumentOutOfRangeException(nameof(column)); }
+            return _Elements[(row - 1) * Order + (column - 1)];
+        }
+        /// <summary>
+        /// GetRow and GetColumn also count from 1. Each call returns a new array, but its elements
+        /// are the same objects as the named components.
+        /// </summary>
+        public IPropertyNatural[] GetRow(int row)
+        {
+            IPropertyNatural[] result = new IPropertyNatural[Order];
+            for (int i = 0; i < Order; i++) { result[i] = GetComponent(row, i + 1); }
+            return result;
+        }
+        public IPropertyNatural[] GetColumn(int column)
+        {
+            IPropertyNatural[] result = new IPropertyNatural[Order];
+            for (int i = 0; i < Order; i++) { result[i] = GetComponent(i + 1, column); }
+            return result;
+        }
 
         /// <summary>
         /// A value that is not a Natural4x4 fails the cast with InvalidCastException, so the native
@@ -126,8 +161,11 @@
             Component42 = new PropertyNatural(Native.GetComponent(NativeHandle, 13));
             Component43 = new PropertyNatural(Native.GetComponent(NativeHandle, 14));
             Component44 = new PropertyNatural(Native.GetComponent(NativeHandle, 15));
-            // Components repeats the same index order 0 to 15, so Components[4] is Component21.
-            Components = new IProperty[] { Component11, Component12, Component13, Component14, Component21, Component22, Component23, Component24, Component31, Component32, Component33, Component34, Component41, Component42, Component43, Component44 };
+            _Elements = new IPropertyNatural[] { Component11, Component12, Component13, Component14, Component21, Component22, Component23, Component24, Component31, Component32, Component33, Component34, Component41, Component42, Component43, Component44 };
+            // Components repeats the same index order 0 to 15, so Components[4] is Component21. It
+            // is a separate array, so writing to it does not affect lookup by row and column.
+            Components = new IProperty[_Elements.Length];
+            _Elements.CopyTo(Components, 0);
         }
 
         /// <summary>
